Scene loading ignores requests that are still queued or downloading. Asking twice for a scene before it arrives downloads it twice, asking for it on a second layer is accepted although a bundle can sit on only one, and clearing a layer does not stop a scene already on its way there. Pending requests should follow the one-scene-per-layer rule: the latest request for a layer wins, including a request for the scene already on it, and superseded scenes never appear. Repeats join the pending load, another layer gets false, and clearing cancels.

The class promises one scene per layer, but it only keeps that promise for scenes that have already arrived. LoadScene looks in _pathDataMap, and when the path is missing it has two outcomes: start the download if _isBusy is false, or put the request in _queue. Neither outcome looks at what is already downloading or already waiting. The gap between asking for a scene and having it is exactly where the rule stops holding.

Take an idle model and two quick calls for "menu" on the same layer. The first finds no path in the map and _isBusy false, so it starts. The second also finds no path in the map, because the bundle is still downloading, and this time _isBusy is true, so the same path goes into _queue and the caller gets true. The bundle is then requested a second time. Unity normally refuses to load an asset bundle whose files are already loaded, so the repeat is probably worse than wasted bandwidth.

With the new lines the second call reaches RequestBundle, where FindPending returns the first request. Its layer matches, so the call returns true and nothing is queued. The answer to the caller is the same as before, and there is one download instead of two.

The second case is the same path on two layers. For a loaded scene this already returns false with a warning. For a pending one it returns true today, although _pathDataMap is keyed by path and has room for one entry. I give the pending case the rule the loaded case has: the first layer keeps the path, and the second request gets a warning and false. That is a visible change in the return value, and it is the honest answer, since the two layers cannot both own one bundle.

The third case is Clear. It returns immediately when _layerDataMap has no entry for the layer, and otherwise deals only with the entry it finds. If "game" is downloading for an empty layer and the layer is cleared, the call does nothing and "game" still turns up later. A caller who clears a layer wants it empty, so Clear has to drop the pending request as well as the loaded scene.

The cause in all three is that the state is too thin. A boolean says that something is downloading but not what, and a Queue offers no way to take an entry out of the middle. I replace _isBusy with _current, which holds the request itself and is null when idle, and I make _queue a List, so that one RemoveAll call can drop a layer's entry. Requests still leave from the front, so those that survive keep their order.

I could leave the state alone and check for duplicates when a download finishes. That hides the symptom but still fetches bundles nobody wants, and it leaves LoadScene returning true for a request that is bound to be thrown away. Deciding when the request is made keeps the return value meaningful and leaves at most one live request per layer, which makes the rest easier to reason about.

Dropping a queued entry is simple, but dropping the one in flight is not, because its coroutine still has to finish. I keep _current set and raise _isCurrentDropped, then call Abort on the web request if there is one. The slot stays occupied until the coroutine resumes and calls CheckQueue, so downloads still run one at a time. Letting the stale download run to its end would also be correct, but it would hold the wanted scene behind an unwanted transfer.

There are two moments when Abort alone is not enough. The request may still be waiting for Caching.ready, when _currentRequest is null, so the coroutine tests the flag again after that wait and moves on without sending anything. Or the download may already have completed, with the coroutine not yet resumed, so that a real bundle is in memory. In that case the error is null, and the coroutine unloads the bundle before it calls CheckQueue. The order matters: if the next request is for the same bundle, the earlier copy has to be gone before it starts. An aborted request also returns before the existing error branch, so a deliberate drop is not logged as a loading problem.

Consider "menu" loaded on a layer, "game" downloading for it, and the user going back to "menu". Today the call logs "Already loaded.", returns false, and "game" later replaces the scene that was just asked for. If the latest request is to win, this one has to cancel "game" too. The new lines therefore drop the layer's pending request when the loaded copy sits on the requested layer, and then carry on to the existing reload test. The return values of that branch do not change. When the loaded copy is on another layer the request is refused and drops nothing.

Going from "menu" to "game" and back to "menu" while nothing has loaded yet also works. The first download is dropped, "game" waits, and the third call removes "game" and queues a fresh "menu". FindPending ignores a dropped _current on purpose, because joining a download that is being aborted would leave the caller with true and no scene.

There is a cost to accept. If "menu" is superseded by "game" and the "game" download then fails, the layer keeps whatever it had before either call, whereas today "menu" would have been shown first. That follows from the latest request winning, and I prefer it to showing a scene the caller has moved on from. Both contexts bind ISceneModel to this class as a cross-context singleton, so requests from different parts of the program can probably meet on one instance, which is one more reason for the rule to live here. No public signature changes, so the bindings are unaffected.

Clear is also the step that empties a layer for a finished bundle, as the comment at the top of the file says. By then that bundle's own request must no longer be pending, and any newer request for the layer would already have dropped it, so the extra call finds nothing to remove on that route. I state this in a comment in Clear, because a later change to the order of those steps could break it. The comments that speak of the busy flag need rewording too.

A test should pin down that a repeated request on one layer produces one download and true, that the same path pending on another layer returns false, and that a second scene on a layer means the first is never added. It should also clear a layer during the cache wait, during the transfer and while the request is queued, and confirm each time that the layer stays empty and that the next request for a different layer still starts. The last check matters most, because a dropped request that failed to reach CheckQueue would stall everything behind it.

@@ -1,7 +1,9 @@
 /*
  * Loads scenes packaged in asset bundles and keeps one scene per layer. Downloads run one at a
- * time: _isBusy and _queue hold later requests back, and CheckQueue clears the flag and starts the
- * next request after each success or failure. A finished bundle replaces whatever sits on its
+ * time: _current and _queue hold later requests back, and CheckQueue clears _current and starts
+ * the next request after each success, failure or dropped download. A layer has at most one
+ * pending request: asking for another scene on the layer, or clearing it, drops the older one. A
+ * bundle path is never pending on two layers. A finished bundle replaces whatever sits on its
  * layer: Clear unloads the old scene and bundle, then Add records the new data in both maps and
  * loads the scene additively. OnPostConstruct must run before any other call because it creates
  * the maps and the queue.
@@ -29,15 +31,23 @@
         /// </summary>
         private Dictionary<SceneLayer, LoadData> _layerDataMap;
         private Dictionary<string, LoadData> _pathDataMap;
-        private bool _isBusy;
-        private Queue<LoadData> _queue;
+        /// <summary>
+        /// The request being downloaded, or null when idle. A dropped request stays here until its
+        /// coroutine has ended, so that no second download starts beside it.
+        /// </summary>
+        private LoadData _current;
+        private bool _isCurrentDropped;
+        // Null while idle and while _current still waits for the cache.
+        private UnityWebRequest _currentRequest;
+        // Requests waiting for _current to end, oldest first.
+        private List<LoadData> _queue;
 
         [PostConstruct]
         public void OnPostConstruct()
         {
             _layerDataMap = new Dictionary<SceneLayer, LoadData>();
             _pathDataMap = new Dictionary<string, LoadData>();
-            _queue = new Queue<LoadData>();
+            _queue = new List<LoadData>();
         }
 
         public bool LoadScene(string name, SceneLayer layer, bool reload)
@@ -52,6 +62,13 @@
             if (_pathDataMap.ContainsKey(data.Path))
             {
                 LoadData existData = _pathDataMap[data.Path];
+                // Asking for the scene that is already on the layer means it should stay there, so
+                // a pending replacement is dropped.
+                if (existData.Layer == layer)
+                {
+                    DropPending(layer);
+                }
+
                 // A reload happens only when the loaded copy is on the requested layer and reload
                 // is true; the same bundle path requested on a different layer returns false.
                 if (existData.Layer == layer && reload)
@@ -65,16 +82,12 @@
                     return false;
                 }
             }
-            else if (_isBusy == false)
-            {
-                LoadBundleInner(data);
-            }
             else
             {
-                _queue.Enqueue(data);
-            }
-
-            // True means reloaded, started or queued, not that the scene has finished loading.
+                return RequestBundle(data);
+            }
+
+            // Only a reload gets here. True means that it has started, not that it has finished.
             return true;
         }
 
@@ -97,7 +110,7 @@
         {
             // The coroutine runs on the ContextView component of the injected contextView.
             MonoBehaviour mono = contextView.GetComponent<ContextView>();
-            _isBusy = true;
+            _current = data;
             try
             {
                 mono.StartCoroutine(LoadBundleWithUwr(data));
@@ -105,18 +118,79 @@
             catch (Exception e)
             {
                 Debug.LogWarning(data.Name + " scene loading problem. " + e.Message);
-                // Clearing the busy flag here keeps one failed start from stalling every queued
-                // request.
+                // Clearing the current request here keeps one failed start from stalling every
+                // queued request.
                 CheckQueue();
             }
         }
 
         private void CheckQueue()
         {
-            _isBusy = false;
+            _current = null;
+            _currentRequest = null;
+            _isCurrentDropped = false;
             if (_queue.Count > 0)
             {
-                LoadBundleInner(_queue.Dequeue());
+                LoadData next = _queue[0];
+                _queue.RemoveAt(0);
+                LoadBundleInner(next);
+            }
+        }
+
+        /// <summary>
+        /// Starts or queues a bundle that is not loaded yet. True means that the scene is on its
+        /// way to the requested layer, not that it has finished loading.
+        /// </summary>
+        private bool RequestBundle(LoadData data)
+        {
+            LoadData pendingData = FindPending(data.Path);
+            if (pendingData != null)
+            {
+                // The same scene is already on its way to this layer, so one download serves both.
+                if (pendingData.Layer == data.Layer) return true;
+
+                // A bundle can occupy only one layer, and the earlier request keeps it.
+                Debug.LogWarning("Already loading on another layer.");
+                return false;
+            }
+
+            // The latest request for a layer wins.
+            DropPending(data.Layer);
+
+            if (_current == null)
+            {
+                LoadBundleInner(data);
+            }
+            else
+            {
+                _queue.Add(data);
+            }
+
+            return true;
+        }
+
+        private LoadData FindPending(string path)
+        {
+            // A dropped download will never reach its layer, so it does not count as pending.
+            if (_current != null && !_isCurrentDropped && _current.Path == path)
+            {
+                return _current;
+            }
+
+            return _queue.Find(queued => queued.Path == path);
+        }
+
+        private void DropPending(SceneLayer layer)
+        {
+            _queue.RemoveAll(queued => queued.Layer == layer);
+
+            if (_current == null || _isCurrentDropped || _current.Layer != layer) return;
+
+            // The coroutine of the dropped request sees the flag, cleans up and calls CheckQueue.
+            _isCurrentDropped = true;
+            if (_currentRequest != null)
+            {
+                _currentRequest.Abort();
             }
         }
 
@@ -125,6 +199,13 @@
             while (!Caching.ready)
             {
                 yield return null;
+            }
+
+            // The request may have been dropped while it waited for the cache.
+            if (_isCurrentDropped)
+            {
+                CheckQueue();
+                yield break;
             }
 
             using (UnityWebRequest www = new UnityWebRequest(data.Path))
@@ -132,7 +213,19 @@
                 // A CRC of 0 tells Unity to skip the checksum check on the downloaded bundle.
                 DownloadHandlerAssetBundle handler = new DownloadHandlerAssetBundle(www.url, 0);
                 www.downloadHandler = handler;
+                _currentRequest = www;
                 yield return www.SendWebRequest();
+                if (_isCurrentDropped)
+                {
+                    // The download may have completed before the abort. Its bundle has to go before
+                    // the next request starts, which may be for the same bundle.
+                    if (www.error == null && handler.assetBundle != null)
+                    {
+                        handler.assetBundle.Unload(true);
+                    }
+                    CheckQueue();
+                    yield break;
+                }
                 if (www.error != null)
                 {
                     Debug.LogWarning(data.Name + " scene loading problem. " + www.error);
@@ -175,7 +268,12 @@
 
         public void Clear(SceneLayer layer)
         {
-            // An empty layer makes this a no-op, so the first load into a layer clears nothing.
+            // A scene still on its way to the layer must not appear after the layer is cleared.
+            // When a finished bundle replaces the layer, its own request is no longer pending, so
+            // nothing is dropped then.
+            DropPending(layer);
+
+            // An empty layer has nothing to unload, so the first load into a layer stops here.
             if (!_layerDataMap.ContainsKey(layer)) return;
             LoadData data = _layerDataMap[layer];
 
